Finding models by type in ModelService goes by the simple type name only. Asking for a base type misses every registered subclass, an interface cannot be asked for at all, and an unrelated namesake from another namespace comes back as if it matched. GameModel() suffers too: it keeps handing out a model that has been unregistered, and fails with an index exception once its list is empty. We need lookups that follow the real type, and GameModel() should use them, return only a model not since unregistered, and otherwise report "GameModel not loaded" and return null. Existing list lookups must keep their results.

The registry files each model under `model.GetType().Name`, and the header says outright that types sharing a name in different namespaces share one list. That is a reasonable way to store things, but it is also the only way to ask for them. The generic `GetListOfType<T>` documents that subclasses of T are not returned, so a class hierarchy is invisible to anyone querying it, and an interface name equals the name of a runtime class that implements it only if the two share a simple name across namespaces or enclosing types.

`GameModel()` shows the consequences in one place. It takes the list for the name GameModel, checks only that the list is not null, and reads `GameModelList[0] as GameModel`. Three things can go wrong there. The list may be empty, because `UnRegister` leaves it in the dictionary after the last model goes. The first entry may be a namesake, in which case the cast gives null and the method returns null without its error message. And a subclass of GameModel sits under another name, so it is never considered.

The cache adds a fourth problem. Once `gameModel` is set, nothing in `UnRegister` touches it, and the comment in `GameModel()` admits that the instance is kept after it is unregistered. Both load controllers write `GameModel().State.Value` right after obtaining the model, so a stale instance means the active state lands on an object that the registry has already let go.

I want a query that looks at actual types, and I want to add it beside the existing one, not alter `GetListOfType`. That method returns the stored list itself, so callers may be relying on the live list or even changing it. A list that mixes several runtime types cannot be the stored one. The new `GetModels<T>` therefore builds a fresh `List<T>`, already typed, which callers can sort or trim without disturbing the registry, and its comment says so.

I considered a second index, either keyed by `Type` or as one flat list in registration order. It would give a strict order across types, but it would be a second copy of the truth. `ModelDataBase` is public and its lists are handed out live, so any outside change would leave the copy wrong with no sign of it. Filtering the existing lists with `OfType<T>` costs a walk over the registered models per query, which is probably small for a registry of this sort, and it can never disagree with the dictionary.

Order needs a decision, because `GameModel()` depends on which model comes first. Today it takes the first entry under the exact name. If a subclass from another list could win, a program holding both a GameModel and a subclass might get a different object than it does now. So a small private iterator, `GroupsStartingWith`, yields the list with T's own name first and all others after it. Within a list the stored order stands; between the other lists I promise nothing, since a dictionary does not either.

`GetFirstModel<T>` uses the same iterator and stops at the first match, so it always agrees with the first element of `GetModels<T>` and does not build a list just to read one item. The constraint on both is `class`, not `BaseModel`, precisely so that an interface can be asked for. The two methods differ on nothing found: the collecting one gives an empty list, the single one gives null.

Take one GameModel that is registered and then unregistered before anyone calls `GameModel()`. With the present lines the list exists with zero entries, passes the null check, and index 0 throws an ArgumentOutOfRangeException. With the new lines the search finds no match, `GetFirstModel` returns null, and the method logs "GameModel not loaded" and returns null, which is what it already does when there is no list.

Now take model A, fetched once and so cached, then unregistered, after which model B of the same type is registered. At present the next call still returns A. With the new lines `UnRegister` sees that A is the cached object and clears the field, so the next call searches again and returns B. I compare with `ReferenceEquals` because the question is object identity, and I place the check after the membership test's block, so the cache is cleared even if somebody has already taken the model out of the live list.

Some behaviour deliberately stays. A cached GameModel is kept while it is registered, so if a subclass was found first and a plain GameModel arrives later, the subclass remains the answer until it is unregistered. `SceneLoaderService` stores the result in its own `_gameModel` field; that reference does not refresh itself, and whether it should ask again is a separate matter that still has to be checked there. The header and the two comments describing the old cache and the exact-name limit need rewording to stay true.

Tests should pin the type matching first: a base type query returns the base instance and the subclass instance, with the base type's own list first, an interface query returns its implementers, and a namesake that is no T is left out. They should check that changing the returned list leaves the registry alone. For `GameModel()` they should cover both sequences above, a registry holding only a subclass, and a namesake registered ahead of the real GameModel, where the real one now comes back instead of null.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of live model objects grouped by the simple name of their runtime type, so
- * types with the same name in different namespaces share one list. Lookups by type return the
- * stored list itself, and GameModel caches the first registered GameModel.
+ * types with the same name in different namespaces share one list. GetListOfType returns the
+ * stored list itself, while GetModels and GetFirstModel match by actual type, subclasses and
+ * interfaces included. GameModel caches the model it finds until that model is unregistered.
  */
 using System;
 using Jalrivia.GameSystem.Definitions;
@@ -17,6 +18,7 @@
     {
         public Dictionary<string, List<BaseModel>> ModelDataBase;
 
+        // Filled by GameModel() and cleared by UnRegister.
         private GameModel gameModel { get; set; }
 
         private void Awake()
@@ -55,11 +57,17 @@
                 // The list stays in the dictionary even when it becomes empty.
                 ModelDataBase[modelName].Remove(model);
             }
+
+            // Checked apart from the list, since callers can change the live list themselves.
+            if (ReferenceEquals(model, gameModel))
+            {
+                gameModel = null;
+            }
         }
 
         /// <summary>
         /// Matches only the exact runtime type name, so instances of subclasses of T are not
-        /// returned.
+        /// returned. Use GetModels to match by actual type.
         /// </summary>
         public List<BaseModel> GetListOfType<T>()
         {
@@ -80,15 +88,11 @@
 
         public GameModel GameModel()
         {
-            // Once found, the cached instance is kept even if it is later unregistered.
+            // Once found, the cached instance is kept until it is unregistered.
             if (gameModel == null)
             {
-                List<BaseModel> GameModelList = GetListOfType<GameModel>();
-                if (GameModelList != null)
-                {
-                    gameModel = GameModelList[0] as GameModel;
-                }
-                else
+                gameModel = GetFirstModel<GameModel>();
+                if (gameModel == null)
                 {
                     Debug.LogError("GameModel not loaded");
                     return null;
@@ -97,6 +101,54 @@
             return gameModel;
         }
 
+        /// <summary>
+        /// Returns all registered models that are a T: T itself, its subclasses, or the
+        /// implementers when T is an interface. The list is a new one, so changing it does not
+        /// alter the registry. It is empty when nothing matches.
+        /// </summary>
+        public List<T> GetModels<T>() where T : class
+        {
+            List<T> models = new List<T>();
+            foreach (List<BaseModel> modelGroup in GroupsStartingWith(typeof(T).Name))
+            {
+                models.AddRange(modelGroup.OfType<T>());
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Returns the model that GetModels would list first, or null when nothing matches.
+        /// </summary>
+        public T GetFirstModel<T>() where T : class
+        {
+            foreach (List<BaseModel> modelGroup in GroupsStartingWith(typeof(T).Name))
+            {
+                T model = modelGroup.OfType<T>().FirstOrDefault();
+                if (model != null)
+                {
+                    return model;
+                }
+            }
+            return null;
+        }
+
+        // The list stored under modelName comes first, so an exact match wins over a subclass.
+        // The order of the remaining lists is not defined.
+        private IEnumerable<List<BaseModel>> GroupsStartingWith(string modelName)
+        {
+            if (ModelDataBase.ContainsKey(modelName))
+            {
+                yield return ModelDataBase[modelName];
+            }
+            foreach (KeyValuePair<string, List<BaseModel>> entry in ModelDataBase)
+            {
+                if (entry.Key != modelName)
+                {
+                    yield return entry.Value;
+                }
+            }
+        }
+
         public static ModelService Instance
         {
             get { return ServiceLocator.Get<ModelService>(); }
